When a pending question can't be shown as a pick-the-option prompt, or the picks sent back can't become a valid answer, this code only returns null. The caller can't tell the user what went wrong. The causes include:

- a free-form question
- five options
- a missing creation time
- an out-of-range pick
- two picks on a single-select question

All of them look the same, so the user is left retrying or guessing. Both paths should report the first problem they find, which question it concerns, and a short readable sentence. Existing callers and all current results must stay exactly as they are.

Two places in this code decide whether a question flow can go ahead. AsPendingQuestionInfo turns a decoded KimiPendingQuestion into rendering info. It returns null when CreatedDate is missing, when any question has AllowOther set to true, or when any question's option count falls outside 2 to 4. KimiQuestionPayload.Build turns per-question pick lists into the JSON reply. It returns null for any of these:

- list lengths that differ
- a question count outside 1 to 4
- repeated question IDs
- a free-form question
- an empty pick list, duplicate picks, or picks that are negative or not below the option count
- more than one pick on a single-select question

Every one of these ends in the same null. That is the whole gap. The checks are correct, but they throw away the reason.

This matters because the caller is the only place that can tell the user something. The source class builds the answer body with Build(pending.Question.Questions, picks) and probably shows a generic failure when the body is null. For a question that can't be rendered, it can only stay silent or say "unsupported". A question with five options and a free-form question are quite different situations for someone at a phone or a chat prompt. The first means answering in the terminal. The second means typing text the UI cannot collect.

I want a value that names the problem and, where the problem belongs to one question, which question. I also want a one-sentence description the caller can show as-is. That calls for an enum of problem kinds plus a small record carrying the kind and an optional zero-based question index, with a Describe method. The index is zero-based to match picks[i] and Questions[i]. The sentence is one-based because people count from one.

For rendering, I add a public RenderIssue method on KimiPendingQuestion. It checks CreatedDate first, then walks Questions in order. For each question it reports FreeFormAnswer before OptionCount, and it returns null when nothing is wrong. AsPendingQuestionInfo then uses it directly: the condition becomes CreatedDate is not { } createdDate || RenderIssue() != null. Definite assignment still works. When the whole condition is false, the first operand is false, so createdDate is bound for the lifetime calculation below.

I prefer this to keeping the old Any predicate and adding a parallel explainer. Two copies of the same bounds would drift apart, and then the reason shown to the user could disagree with what actually blocked rendering. RenderIssue re-checks CreatedDate even though the caller checked it a moment earlier. That is cheap and keeps the method honest on its own.

For answering, I keep the existing two-argument Build exactly as it is for callers. It becomes a one-line delegate to a new three-argument overload with an out KimiQuestionIssue? parameter. The existing call in the source class keeps compiling and keeps getting the same bytes or the same null, because the arities differ and there is no ambiguity. The new overload splits the old compound conditions into separate checks in the same order the || chains evaluated them.

The order is:

1. Length mismatch, then count range, then duplicate IDs.
2. Inside the loop: free-form, then empty, then duplicate picks, then out-of-range.
3. Finally, the single-select pick count.

Each failing branch sets issue and returns null. On success issue is null, since it is initialised at the top.

I considered returning a result object instead of using an out parameter. That would force a change at the call site for no gain. The out overload keeps the current contract intact and lets the caller opt in when it wants to explain a failure.

Splitting the compound conditions changes only which reason gets reported, never whether the result is null. The original used short-circuit ||, so any input that failed before still fails now, and any input that passed still passes. One subtle case is count != picks.Count combined with a count of, say, 0. It used to be null and it is still null. The reported issue is AnswerCountMismatch, because that was the first operand.

On the single-select branch, selected.Count != 1 can now only mean two or more picks. The empty case is already caught earlier as NoPick, so naming that kind TooManyPicks is accurate.

The first example is a pending question with a creation time and two option-only questions that have 3 and 5 options. Today AsPendingQuestionInfo returns null with no explanation. After the change it still returns null. RenderIssue returns OptionCount with QuestionIndex 1, and Describe gives "Question 2 needs between 2 and 4 options." If the first question instead had AllowOther true, RenderIssue would stop at index 0 with FreeFormAnswer, giving "Question 1 expects a free-form answer."

The second example is a single single-select question with 3 options and picks [[1, 2]]. Today Build returns null. After the change the two-argument Build still returns null. The three-argument Build returns null with TooManyPicks at index 0: "Question 1 accepts only one option." For two option-only questions with 2 and 3 options, picks [[0], [0, 3]] give PickOutOfRange at index 1, because 3 is not below 3.

The new enum and record sit next to the payload builder, before the websocket frame record. Describe switches over every kind. It falls back to a neutral sentence for an undefined value, so it always returns text. Kinds without a question index either name the whole request or use the wording "The question". MissingCreatedDate has its own fixed sentence.

The file header and both doc comments need updating. The header should mention that failures can be explained. The AsPendingQuestionInfo summary should point to RenderIssue. The new Build overload gets its own summary with a worked example. The existing comments inside Build about pick rules and single-select still hold word for word, so they stay.

Nothing about the wire format changes. The approval payload, the question payload's keys, the digest and request ID inputs, and frame decoding are all untouched.

Tests should pin down that the two-argument Build returns byte-identical output to before on valid input, and null on each invalid case. They should check that the three-argument overload reports the exact kind and index for each failure, including the first-problem-wins ordering when a question is both free-form and has one option. They should check that RenderIssue is null exactly when AsPendingQuestionInfo is non-null. They should also check Describe's one-based numbering.

@@ -3,6 +3,8 @@
  * digest and request ID. Answers come back as option indexes for each question, which
  * KimiQuestionPayload.Build maps to option IDs in a JSON reply; approvals get a fixed two-key
  * reply. Decode and Build both require one to four questions with ordinally distinct IDs.
+ * When a question cannot be rendered or picks cannot become an answer, a KimiQuestionIssue
+ * names the first problem found and, where it belongs to one question, that question's index.
  * KimiWSInteractionFrame parses websocket interaction frames into optional enum fields.
  */
 using System.Text.Json;
@@ -69,14 +71,30 @@
     }
 
     /// <summary>
+    /// Explains why AsPendingQuestionInfo would return null, or returns null when the question can
+    /// be rendered. CreatedDate is checked first, then each question in order, free-form before
+    /// option count. Example: questions with 3 and 5 options give OptionCount for index 1.
+    /// </summary>
+    public KimiQuestionIssue? RenderIssue()
+    {
+        if (CreatedDate is null) return new KimiQuestionIssue(KimiQuestionIssueKind.MissingCreatedDate);
+        for (var i = 0; i < Questions.Count; i++)
+        {
+            var question = Questions[i];
+            if (question.AllowOther == true) return new KimiQuestionIssue(KimiQuestionIssueKind.FreeFormAnswer, i);
+            if (question.Options.Count is < 2 or > 4) return new KimiQuestionIssue(KimiQuestionIssueKind.OptionCount, i);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when CreatedDate is missing, when any question allows a free-form answer, or
     /// when any question has fewer than 2 or more than 4 options. Callers therefore only get
-    /// questions that can be answered by picking options.
+    /// questions that can be answered by picking options; RenderIssue tells them why otherwise.
     /// </summary>
     public PendingQuestionInfo? AsPendingQuestionInfo(string owner, int generation = 1)
     {
-        if (CreatedDate is not { } createdDate
-            || Questions.Any(q => q.AllowOther == true || q.Options.Count is < 2 or > 4))
+        if (CreatedDate is not { } createdDate || RenderIssue() != null)
         {
             return null;
         }
@@ -122,10 +140,31 @@
     /// when the list lengths differ, the count is outside 1–4, or question IDs repeat.
     /// </summary>
     public static byte[]? Build(IReadOnlyList<KimiQuestionItem> nativeQuestions, IReadOnlyList<IReadOnlyList<int>> picks)
-    {
+        => Build(nativeQuestions, picks, out _);
+
+    /// <summary>
+    /// Same as Build, but when the result is null, issue names the first problem found and, for
+    /// per-question problems, the zero-based question index. Example: picks [[0], [0, 3]] against
+    /// option-only questions with 2 and 3 options give PickOutOfRange for index 1. On success
+    /// issue is null.
+    /// </summary>
+    public static byte[]? Build(IReadOnlyList<KimiQuestionItem> nativeQuestions, IReadOnlyList<IReadOnlyList<int>> picks, out KimiQuestionIssue? issue)
+    {
+        issue = null;
         var count = nativeQuestions.Count;
-        if (count != picks.Count || count is < 1 or > 4 || nativeQuestions.Select(q => q.ID).Distinct(StringComparer.Ordinal).Count() != count)
-        {
+        if (count != picks.Count)
+        {
+            issue = new KimiQuestionIssue(KimiQuestionIssueKind.AnswerCountMismatch);
+            return null;
+        }
+        if (count is < 1 or > 4)
+        {
+            issue = new KimiQuestionIssue(KimiQuestionIssueKind.QuestionCount);
+            return null;
+        }
+        if (nativeQuestions.Select(q => q.ID).Distinct(StringComparer.Ordinal).Count() != count)
+        {
+            issue = new KimiQuestionIssue(KimiQuestionIssueKind.DuplicateQuestionID);
             return null;
         }
         var answers = new Dictionary<string, object>();
@@ -136,8 +175,24 @@
             // Each pick list must be non-empty, free of duplicates and within range, and free-form
             // questions are rejected. Example: with 3 options, picks [0, 3] fail because 3 is not
             // below 3.
-            if (question.AllowOther == true || selected.Count == 0 || selected.Distinct().Count() != selected.Count || selected.Any(p => p < 0 || p >= question.Options.Count))
-            {
+            if (question.AllowOther == true)
+            {
+                issue = new KimiQuestionIssue(KimiQuestionIssueKind.FreeFormAnswer, i);
+                return null;
+            }
+            if (selected.Count == 0)
+            {
+                issue = new KimiQuestionIssue(KimiQuestionIssueKind.NoPick, i);
+                return null;
+            }
+            if (selected.Distinct().Count() != selected.Count)
+            {
+                issue = new KimiQuestionIssue(KimiQuestionIssueKind.DuplicatePick, i);
+                return null;
+            }
+            if (selected.Any(p => p < 0 || p >= question.Options.Count))
+            {
+                issue = new KimiQuestionIssue(KimiQuestionIssueKind.PickOutOfRange, i);
                 return null;
             }
             if (question.MultiSelect == true)
@@ -150,7 +205,11 @@
             else
             {
                 // A single-select question needs exactly one pick, so [1, 2] returns null.
-                if (selected.Count != 1) return null;
+                if (selected.Count != 1)
+                {
+                    issue = new KimiQuestionIssue(KimiQuestionIssueKind.TooManyPicks, i);
+                    return null;
+                }
                 answers[question.ID] = new Dictionary<string, object> { ["kind"] = "single", ["option_id"] = question.Options[selected[0]].ID };
             }
         }
@@ -160,6 +219,49 @@
             ["answers"] = answers,
             ["method"] = "number_key"
         });
+    }
+}
+
+/// <summary>
+/// Why a pending question cannot be rendered or why a set of picks cannot become an answer.
+/// </summary>
+public enum KimiQuestionIssueKind
+{
+    MissingCreatedDate,
+    FreeFormAnswer,
+    OptionCount,
+    AnswerCountMismatch,
+    QuestionCount,
+    DuplicateQuestionID,
+    NoPick,
+    DuplicatePick,
+    PickOutOfRange,
+    TooManyPicks
+}
+
+/// <summary>
+/// QuestionIndex is zero-based and set only for problems tied to one question. Describe numbers
+/// questions from one, so FreeFormAnswer at index 0 reads "Question 1 expects a free-form answer."
+/// </summary>
+public sealed record KimiQuestionIssue(KimiQuestionIssueKind Kind, int? QuestionIndex = null)
+{
+    public string Describe()
+    {
+        var subject = QuestionIndex is { } index ? $"Question {index + 1}" : "The question";
+        return Kind switch
+        {
+            KimiQuestionIssueKind.MissingCreatedDate => "The question has no creation time.",
+            KimiQuestionIssueKind.FreeFormAnswer => $"{subject} expects a free-form answer.",
+            KimiQuestionIssueKind.OptionCount => $"{subject} needs between 2 and 4 options.",
+            KimiQuestionIssueKind.AnswerCountMismatch => "Each question needs exactly one list of picks.",
+            KimiQuestionIssueKind.QuestionCount => "Between 1 and 4 questions are supported.",
+            KimiQuestionIssueKind.DuplicateQuestionID => "Two questions share an ID.",
+            KimiQuestionIssueKind.NoPick => $"{subject} has no option picked.",
+            KimiQuestionIssueKind.DuplicatePick => $"{subject} has the same option picked twice.",
+            KimiQuestionIssueKind.PickOutOfRange => $"{subject} has a pick outside its options.",
+            KimiQuestionIssueKind.TooManyPicks => $"{subject} accepts only one option.",
+            _ => "The question cannot be answered here."
+        };
     }
 }
 
